Opening the poetry book should not build a closed one first. Today every BuildOpen call assembles a complete closed book under the same parent just to be sure the shared materials exist, then destroys it. The unwanted book lingers until the end of the frame, so anything that looks through the parent's children or renderers meanwhile finds two books.

BuildOpen should produce only the open book, whichever kind of book is built first. The look of both books, the sharing of materials between them and the moment at which BaseMaterial stops mattering should stay as they are.

The four materials are static fields that start out null, and the only place that fills them is a block at the top of Build, guarded by a check on leather. BuildOpen needs two of them, leather and pages, but has no way of asking for them. So it calls Build, takes the finished closed book and hands it to Object.Destroy. The comment in the file's header admits as much: the call is there only for the first-use setup.

That is an awkward way to initialise something. The setup is a side effect of making a visible prop, and the caller who wants the side effect has to clean up the prop. It also isn't limited to the first time. On every later call the leather check is false and nothing needs setting up, yet a book with a cover, pages, two straps and two buckles is still put together and thrown away.

The waste is small; the leftover matters more. Object.Destroy only takes effect at the end of the frame, and the closed book is parented to the same transform as the open one. Take a parent with no children and a first call to BuildOpen. Under the present lines the parent holds two children when the call returns, poetry_book and poetry_book_open, and six of the boxes beneath it belong to an object that is about to vanish. With the new lines it holds one child, poetry_book_open, with its leaves and its glow.

I know that BookPose calls BuildOpen with its own transform and keeps the result. Whether it walks its children in the same frame still has to be checked, but the answer doesn't alter the plan: a method that returns one object should leave one object behind.

The smallest cure would be to move the guarded block into a setup method and call it from both builders. That removes the throwaway book, but it keeps the weakness that produced it. The fields would still be reachable while null, and any further builder would have to remember the call before touching them. Forgetting it would go unnoticed whenever another book had been built earlier, which makes it an unpleasant mistake to track down.

I prefer to put the four materials in a small private nested class, Palette, whose only way in is a static Shared property. Its constructor is private to it and so is the cached instance, so code in the outer class cannot reach a material that has not been made. Each builder takes the palette once at its top and passes palette.Leather, palette.Pages and the rest to Box. The dependency is then spelled out in the line that needs it, and the order of setup and use is no longer something to remember.

Making each material lazily by itself would also work at first sight, but it would change behaviour. Today all four are created in one go, so all four are copied from whatever BaseMaterial is at that moment. If straps and brass were made only when the first closed book appeared, an open book built earlier could have leather copied from one source and straps from another. GodItems assigns BaseMaterial while it is still null, so the source really can change during a session. Field initialisers in Palette keep the four together, in the same order as now: leather, strap, brass, pages.

An eager static initialiser would be worse still. It could run before BaseMaterial has been set and would tie the books to the line material for good. The property therefore has to decide on first use, as the present guard does, and the two public methods remain the only things that trigger it.

The guard itself needs care. The existing comparison of leather with null goes through Unity's own equality, which also treats a destroyed material as null, so at present a book built after leather was destroyed gets a fresh set. Testing only whether the palette object exists would lose that, because a plain C# object stays non-null when the materials it refers to are gone. Shared therefore checks both the instance and its Leather. With leather alive, both versions reuse the four materials; with leather destroyed, both make four new ones.

One corner does differ, for the better. If creating the strap material threw today, leather would already be assigned, the guard would be satisfied from then on, and later books would get null for strap, brass and pages. With the palette, the instance is stored only after all four exist, so the next call tries again. I don't expect this to happen in practice, and it isn't the reason for the change.

For callers the signatures stay put. Build is handed around as a function from Transform to GameObject in GodItems and LAD_Patches, and it still fits there. BaseMaterial stays a public static field with the same meaning, which KvasirBarkArt also reads. The colours, positions and sizes are carried over digit for digit, for instance 0.36, 0.16, 0.08 for the leather. The one thing a caller can notice is the absence of the short-lived closed book after BuildOpen.

Two comments would become false and have to follow. The header says Build creates the materials and that BuildOpen throws a book away; the note above the fields says they are created on the first Build call. Both should now say that the first book of either kind brings the materials into being. The remark that a later BaseMaterial has no effect still holds and moves along with them, as does the one about the dark brass.

A test in the running engine should call BuildOpen on an empty parent and assert, in the same frame, that the parent has exactly one child named poetry_book_open. It should then call Build and check that its cover shares the very same leather material as the open leaves, and repeat that in the opposite order. A last case would destroy the leather material, build again and expect a live one, since that is the behaviour a careless null check would drop.

@@ -1,8 +1,8 @@
 /*
  * Builds the poetry book as a prop out of collider-less cube primitives that all share four cached
- * materials. Build makes the closed book and, on its first call, creates those materials.
- * BuildOpen calls Build only for that first-use setup, throws its result away, and then lays out
- * two angled leaves and a warm point light. Each material is a copy of BaseMaterial or the line
+ * materials. Build makes the closed book; BuildOpen lays out two angled leaves and a warm point
+ * light. Both take their materials from Palette.Shared, which creates them for whichever book is
+ * built first. Each material is a copy of BaseMaterial or the line
  * material, with a plain colour texture and no bump, gloss or emission maps.
  */
 using UnityEngine;
@@ -14,13 +14,39 @@
 internal static class BookModel
 {
     /// <summary>
-    /// Created once, on the first Build call, and then shared by every book; setting BaseMaterial
-    /// after that has no effect on them.
+    /// The four materials of a book. They are created together when the first book is built,
+    /// closed or open, and then shared by every book; setting BaseMaterial after that has no
+    /// effect on them.
     /// </summary>
-    private static Material leather;
-    private static Material strap;
-    private static Material brass;
-    private static Material pages;
+    private sealed class Palette
+    {
+        private static Palette shared;
+
+        public readonly Material Leather = Make(new Color(0.36f, 0.16f, 0.08f));
+        public readonly Material Strap = Make(new Color(0.22f, 0.1f, 0.05f));
+        // Brass is given a dark colour here, as in the inventory icon.
+        public readonly Material Brass = Make(new Color(0.2f, 0.18f, 0.16f));
+        public readonly Material Pages = Make(new Color(0.92f, 0.88f, 0.78f));
+
+        private Palette()
+        {
+        }
+
+        public static Palette Shared
+        {
+            get
+            {
+                // Unity reports a destroyed material as null, so the set is made anew if its
+                // leather is gone.
+                if (shared == null || shared.Leather == null)
+                {
+                    shared = new Palette();
+                }
+
+                return shared;
+            }
+        }
+    }
 
     /// <summary>The material the book's materials are copied from when set; otherwise the
     /// line material is used.</summary>
@@ -53,38 +79,30 @@
 
     public static GameObject Build(Transform parent)
     {
-        if (leather == null)
-        {
-            // Brass is given a dark colour here, as in the inventory icon.
-            leather = Make(new Color(0.36f, 0.16f, 0.08f));
-            strap = Make(new Color(0.22f, 0.1f, 0.05f));
-            brass = Make(new Color(0.2f, 0.18f, 0.16f));
-            pages = Make(new Color(0.92f, 0.88f, 0.78f));
-        }
+        Palette palette = Palette.Shared;
 
         GameObject book = new GameObject("poetry_book");
         book.transform.SetParent(parent, false);
         // Cover block 0.20 wide, 0.055 high and 0.28 deep. The pages below are smaller in every
         // dimension but shifted 0.012 along x, so they stick out about 0.0045 past the cover on
         // the +x side only. That strip is the visible page edge.
-        Box(book.transform, leather, new Vector3(0f, 0f, 0f), new Vector3(0.20f, 0.055f, 0.28f));
-        Box(book.transform, pages, new Vector3(0.012f, 0f, 0f), new Vector3(0.185f, 0.042f, 0.265f));
+        Box(book.transform, palette.Leather, new Vector3(0f, 0f, 0f), new Vector3(0.20f, 0.055f, 0.28f));
+        Box(book.transform, palette.Pages, new Vector3(0.012f, 0f, 0f), new Vector3(0.185f, 0.042f, 0.265f));
         // The straps are slightly larger than the cover (0.21 × 0.062), so they wrap around it at
         // z ±0.07.
-        Box(book.transform, strap, new Vector3(0f, 0f, 0.07f), new Vector3(0.21f, 0.062f, 0.03f));
-        Box(book.transform, strap, new Vector3(0f, 0f, -0.07f), new Vector3(0.21f, 0.062f, 0.03f));
+        Box(book.transform, palette.Strap, new Vector3(0f, 0f, 0.07f), new Vector3(0.21f, 0.062f, 0.03f));
+        Box(book.transform, palette.Strap, new Vector3(0f, 0f, -0.07f), new Vector3(0.21f, 0.062f, 0.03f));
         // Each buckle is centred at y 0.032 with a height of 0.012, spanning 0.026 to 0.038, so it
         // sits on the top of the strap (0.031).
-        Box(book.transform, brass, new Vector3(0.03f, 0.032f, 0.07f), new Vector3(0.035f, 0.012f, 0.04f));
-        Box(book.transform, brass, new Vector3(0.03f, 0.032f, -0.07f), new Vector3(0.035f, 0.012f, 0.04f));
+        Box(book.transform, palette.Brass, new Vector3(0.03f, 0.032f, 0.07f), new Vector3(0.035f, 0.012f, 0.04f));
+        Box(book.transform, palette.Brass, new Vector3(0.03f, 0.032f, -0.07f), new Vector3(0.035f, 0.012f, 0.04f));
         return book;
     }
 
     public static GameObject BuildOpen(Transform parent)
     {
-        // Object.Destroy takes effect at the end of the frame, so the closed book exists briefly
-        // alongside the open one.
-        Object.Destroy(Build(parent).gameObject);
+        Palette palette = Palette.Shared;
+
         GameObject open = new GameObject("poetry_book_open");
         open.transform.SetParent(parent, false);
         foreach (float side in new[] { -1f, 1f })
@@ -96,8 +114,8 @@
             leaf.transform.localRotation = Quaternion.Euler(0f, 0f, side * -10f);
             // An offset of ±0.10, half the leaf width, puts each leaf's inner edge on the spine.
             // The pages sit on it: the cover top is at 0.005 and the pages span 0.005 to 0.019.
-            Box(leaf.transform, leather, new Vector3(side * 0.10f, 0f, 0f), new Vector3(0.20f, 0.010f, 0.28f));
-            Box(leaf.transform, pages, new Vector3(side * 0.095f, 0.012f, 0f), new Vector3(0.185f, 0.014f, 0.265f));
+            Box(leaf.transform, palette.Leather, new Vector3(side * 0.10f, 0f, 0f), new Vector3(0.20f, 0.010f, 0.28f));
+            Box(leaf.transform, palette.Pages, new Vector3(side * 0.095f, 0.012f, 0f), new Vector3(0.185f, 0.014f, 0.265f));
         }
 
         GameObject glowGo = new GameObject("book_glow");
